Several registry lookups only understand a bare name or one behind "this.". An expression that reaches through another object, such as origin.x, shape->count, this->count or shapes[i].cells, is looked up as if the whole text were one member name, so its type is not found through the classes involved and static members behind it go unrecognised. Make the primitive-type check, the braced-initializer lookup and both static-member checks follow such paths through the declared types of members and variables. Results for plain names and single names behind "this." must stay as they are, except that static checks should also accept "this.".

The lookups here start from text that stands for a variable in the source being converted. IsPrimativeTypedInstance and ParseBracedInitializerList both open with the same two steps: cut a leading "this." if there is one, then ask ScopeType for a member with whatever text remains. If no member answers, the same text goes to GetVariableType. That is right for count and for this.count, and it is all these steps can do.

C++ code rarely stops there. It writes origin.x, shape->count and shapes[i].cells, and inside a class it writes this->count far more often than this.count, since this is a pointer in that language. The prefix test compares against "this." only, so the arrow form is not even recognised as a reference to the current object. The cause is that the methods treat the argument as one name, when it is a path of names whose owner changes at every step.

Take IsPrimativeTypedInstance with "origin.x", where the scope class has a member origin of type Point and Point has a member x of type int. Under the present lines nothing is cut, FindMember is asked for "origin.x" and finds no such member, and GetVariableType is asked for the same text. It most likely returns an empty string, as the typeName.Length == 0 test in the initializer method suggests. An empty string is not a primitive name, so the answer is false for a plain int.

With path lookup the text becomes two names, origin and x. The scope class has origin, its declared type Point is found as a type, and Point is asked for x. The member that comes back has type int, so the check returns true. For "this->count" the arrow is read as a dot, the leading this is dropped, and the single name count is looked up in the scope class exactly as "this.count" is today.

I could widen the prefix test to accept "this->" and stop. That mends one spelling and leaves every reference through another object broken. I could also make each method split the text for itself, but the two opening steps are already duplicated, and copying a longer walk is worse. So one private lookup, FindScopedMember, returns the member and also hands back the cleaned name, and both methods go on with the same two values they use now.

The first name needs its own rule, because it may be a member of the scope class or a local variable or parameter. The present order is member first and GetVariableType second, and I keep it for the first step of a path. In C++ a local hides a member of the same name, so that order is debatable, but one-name lookups already follow it and a path that disagreed with them would be harder to reason about. From the second name on, only members of the class reached so far count, since a variable has no business there.

Each step has to turn a declared type into a class. Declared types may come as "const Point&", "Shape*" or "Shape[4]", and none of those spellings is a class name. FindDeclaredClass cuts everything from the first bracket, removes "const " the way the primitive check already does, and trims pointer and reference marks from the end. If nothing is left, as with an unknown variable, it returns null without asking FindType, so an empty name never reaches the type search.

Subscripts matter in two ways. A step such as shapes[i] has to be looked up as shapes, so the walk drops the subscript from every name but the last. The subscript can also hold a dot of its own: in "shapes[cursor.row].cells" a plain split on dots gives three pieces that mean nothing. SplitMemberPath therefore counts bracket depth and splits only at depth zero, which yields "shapes[cursor.row]" and "cells".

With that input, suppose shapes is a variable of type "Shape[]" and Shape has a member cells of type "int[3][4]". Today ParseBracedInitializerList searches the scope for the entire text and then, most likely, carries on with an empty typeName. With the walk, shapes is not a scope member, its variable type reduces to Shape, and cells is found there. typeName then starts as "int[3][4]", which is the same value the method starts from when cells is named directly inside Shape.

I leave a subscript on the last name alone. "cells[0]" asks for an element type, which means removing one dimension from a declaration, and that is a different question from finding the owner. The final name is passed to FindMember unchanged, so such text finds no member, as now. The same goes for a call in the middle of a path: GetOrigin() is not a member variable, the walk ends in null, and the caller falls back to GetVariableType with the whole text.

The static checks need the same treatment. IsStaticMemberOf is given its starting type, so it walks from that type and never consults variables; an instance variable that happens to share a name must not influence a question about a named class. IsStaticMemberName scans every known type for a static of that name, and for a bare name that scan stays. For text with a dot or an arrow it first tries the scoped path and, if that reaches a member, returns that member's own IsStatic. This is more exact than scanning for the last name, which could match a static in an unrelated class. If the path leads nowhere, the old scan runs with the old text.

Callers notice a few things. Paths that resolve now give a real type or static flag where they gave false or nothing, and both static checks accept "this.count" and "this->count", for which they search the literal text today. The name used for the fallback is joined with dots, so "a->b" is asked for as "a.b"; I expect no variable to be registered under either spelling, since AddParameter and its like register declared names. No signature changes.

Existing expectations stay valid: "this.count" is primitive, "count" is static both in Shape and by name, "cells" is not static, and "cells" is accepted by the initializer lookup. Each is a single name after the prefix is dropped. The walk then takes no intermediate step and comes down to one FindMember call on the same type as before.

New tests should pin a member of a member, a path starting at a parameter, "this->count", and a subscript containing a dot. They should also cover a pointer-typed or const reference step, a path whose middle name is unknown, and a static reached through a path while another class holds a non-static of the same name. A path that ends in a pointer to int should still be reported as not primitive, because only the steps on the way lose their pointer marks, never the final type.

@@ -28,12 +28,42 @@
 
 	public bool IsPrimativeTypedInstance(string variableName)
 	{
-		string name = variableName.StartsWith("this.") ? variableName.Substring("this.".Length) : variableName;
-		MemberVariable member = ScopeType?.FindMember(name);
+		MemberVariable member = FindScopedMember(variableName, out string name);
 		string typeName = member != null ? member.TypeName : GetVariableType(name);
 		return primitiveTypeNames.Contains(typeName.Replace("const ", "").Replace("std::", "").Trim());
 	}
 
+	// Finds the member that an expression such as "this->origin.x" ends in; name is the expression without "this" and with dots only.
+	private MemberVariable FindScopedMember(string expression, out string name)
+	{
+		List<string> names = SplitMemberPath(expression);
+		name = string.Join(".", names);
+		TypeEntry scope = ScopeType;
+		string firstName = StripSubscript(names[0]);
+		if (names.Count > 1 && scope?.FindMember(firstName) == null)
+		{
+			return FindMemberByPath(FindDeclaredClass(GetVariableType(firstName)), names, 1);
+		}
+		return FindMemberByPath(scope, names, 0);
+	}
+
+	private MemberVariable FindMemberByPath(TypeEntry owner, List<string> names, int startIndex)
+	{
+		for (int i = startIndex; i < names.Count - 1 && owner != null; i++)
+		{
+			MemberVariable step = owner.FindMember(StripSubscript(names[i]));
+			owner = step != null ? FindDeclaredClass(step.TypeName) : null;
+		}
+		return owner?.FindMember(names[names.Count - 1]);
+	}
+
+	// "const Point&", "Point*" and "Point[4]" all lead to the class Point.
+	private TypeEntry FindDeclaredClass(string typeName)
+	{
+		string className = StripSubscript(typeName).Replace("const ", "").TrimEnd('*', '&', ' ').TrimStart();
+		return className.Length > 0 ? FindType(className) : null;
+	}
+
 	public bool IsKnownClass(string typeName)
 	{
 		TypeEntry type = FindType(typeName);
@@ -42,8 +72,7 @@
 
 	public void ParseBracedInitializerList(string variableName, out string typeName, out string extraBrackets, out string initializerCount)
 	{
-		string name = variableName.StartsWith("this.") ? variableName.Substring("this.".Length) : variableName;
-		MemberVariable member = ScopeType?.FindMember(name);
+		MemberVariable member = FindScopedMember(variableName, out string name);
 		typeName = member != null ? member.TypeName : GetVariableType(name);
 		if (typeName.Length == 0 && _g4083._g3940._g922(name, out _g4007 variable))
 		{
@@ -67,12 +96,20 @@
 
 	public bool IsStaticMemberOf(string memberName, string typeName)
 	{
-		MemberVariable member = FindType(typeName)?.FindMember(memberName);
+		MemberVariable member = FindMemberByPath(FindType(typeName), SplitMemberPath(memberName), 0);
 		return member != null && member.IsStatic;
 	}
 
 	public bool IsStaticMemberName(string memberName)
 	{
+		if (memberName.Contains(".") || memberName.Contains("->"))
+		{
+			MemberVariable pathMember = FindScopedMember(memberName, out _);
+			if (pathMember != null)
+			{
+				return pathMember.IsStatic;
+			}
+		}
 		foreach (TypeEntry type in types)
 		{
 			foreach (MemberVariable member in type.Members)
@@ -111,6 +148,43 @@
 		return isGlobal && functionReturnTypes.TryGetValue(methodName, out returnType) ? returnType : "";
 	}
 
+	// Splits at each "." or "->" outside a subscript and drops a leading "this".
+	private static List<string> SplitMemberPath(string expression)
+	{
+		string path = expression.Replace("->", ".");
+		List<string> names = new List<string>();
+		int depth = 0;
+		int start = 0;
+		for (int i = 0; i < path.Length; i++)
+		{
+			if (path[i] == '[')
+			{
+				depth++;
+			}
+			else if (path[i] == ']')
+			{
+				depth--;
+			}
+			else if (path[i] == '.' && depth == 0)
+			{
+				names.Add(path.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+		names.Add(path.Substring(start));
+		if (names.Count > 1 && names[0] == "this")
+		{
+			names.RemoveAt(0);
+		}
+		return names;
+	}
+
+	private static string StripSubscript(string text)
+	{
+		int bracketIndex = text.IndexOf('[');
+		return bracketIndex > -1 ? text.Substring(0, bracketIndex) : text;
+	}
+
 	public IReadOnlyList<string> GetNestedNamespaceNames(string package)
 	{
 		string prefix = Normalize(package) + ".";
